The scheduling console ignores its command-line arguments and always reads commands from standard input. It should accept a script file as its first argument so a saved scenario can be replayed directly, and fail clearly when that file does not exist.

Main takes string[] args but never looks at it. The loop reads with Console.ReadLine until it gets null. So running the console with a file name starts it and then waits on the keyboard, and the name is silently dropped. The only way to replay a scenario today is to redirect standard input. The rest of the loop already suits a script: blank lines and lines starting with # are skipped, each command is echoed with "> ", and quit breaks out.

The smallest fix is to choose a TextReader before the loop. It defaults to Console.In, and becomes a StreamReader over args[0] when an argument is given. The loop then calls input.ReadLine() instead of Console.ReadLine(), so echoing, error printing and rendering stay exactly as they are for both sources. I prefer this to reading every line up front with File.ReadAllLines and looping over an array. That would need a second loop body, or would turn the interactive path into a different shape. StreamReader needs System.IO, so that import is added, and the header comment that says commands come from standard input has to be corrected.

A missing file should not fall through to an exception that escapes Main. I check File.Exists first, print "! Script not found: " plus the name in the same "! " style the loop uses for errors, and return 1 so a calling script can tell. The welcome line still prints first, as it does now. Only args[0] is used, and any further arguments stay ignored. At end of file ReadLine returns null, so the loop ends and Main returns 0, the same as end of input today. The reader is not disposed explicitly, because Main returns straight after the loop and the process ends with it.

For example, with args { "demo.txt" } and a file holding "open X" and then "quit", the present code ignores the file and blocks on the keyboard. The new code prints "> open X", the render, then "> quit", and returns 0. With args { "missing.txt" } it prints the header and "! Script not found: missing.txt" and returns 1. A test should pin down that comment lines in a script are skipped and that a missing file returns 1.

@@ -1,8 +1,10 @@
 // The start: a console that does the browser's part. It starts the platform stand-in and reads commands from
-// standard input, one a line, printing the current window after each.
+// standard input, or from the script file named as the first argument, one a line, printing the current
+// window after each.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Welririx.Core;
@@ -16,8 +18,20 @@
 		public static int Main(string[] args)
 		{
 			Console.WriteLine("Scheduling console. Commands: open, show, set, select, edit, node, add, save, delete, call, click, ok, cancel, quit.");
+			// A script file named as the first argument is read instead of standard input, so a
+			// scenario can be replayed; commands are echoed and rendered the same way either way.
+			TextReader input = Console.In;
+			if (args.Length > 0)
+			{
+				if (!File.Exists(args[0]))
+				{
+					Console.WriteLine("! Script not found: " + args[0]);
+					return 1;
+				}
+				input = new StreamReader(args[0]);
+			}
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = input.ReadLine()) != null)
 			{
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
